A request can only be put together from finished lists. The model list on a request and the firmware list on a model are both empty references until someone assigns them, and nothing notices when the same model arrives twice, so it goes out as two separate elements.

Please make it possible to build a request up one model and one firmware at a time. A model already in the request, with the same order number, name, spec and target, should gain the new firmware, and a firmware ID already listed should take the newer version. Requests built the present way must come out unchanged.

The request types are plain shapes for XmlSerializer. Both list properties, FirmInfo on a model and ModelInfo on a request, are automatic properties with no initial value, so on a fresh object they are null. Code that wants to add one entry has to create the list first, and code that forgets gets a NullReferenceException. That pushes every caller towards collecting everything beforehand and assigning a finished list.

The second gap follows from the way the lists are written. Each item becomes a repeated sibling element with no wrapper, so two ModelInfo objects for one model are simply two ModelInfo elements next to each other. Nothing in these types connects them. As far as I know, CreateRequestInfo projects firmwares and applications separately and concatenates the results, so a model that has both probably ends up in the request twice today.

I put the growing behaviour on the types that own the lists. ModelInfo gets SetFirmVersion, which records one ID and version, and RequestInfo gets AddModel, which either appends a model or folds its firmware into the matching one. A separate builder class would be the other route, but it would have to hold the same two lists again and copy them across at the end. XmlSerializer looks at public properties and fields, not at ordinary methods, so these additions put nothing new in the XML.

The matching rule needs care, because a wrong match loses information. I compare OrderNumber, Name, Spec and Target together, using ordinary string equality. Comparing the order number alone would be shorter, but two entries that differ in Spec or Target would then collapse and the second one's values would vanish. With all four equal, the only thing the second object can add is its firmware, so nothing is dropped by folding it in. Two nulls in the same field count as equal, which suits partially filled models.

Take a model with order number A100 holding firmware F1 at 1.00, followed by an otherwise identical model holding F2 at 2.00. With the present types, putting both in the list gives two ModelInfo elements, each with one FirmInfo. Passing them to AddModel gives one ModelInfo element with F1 at 1.00 and then F2 at 2.00. If the second model instead carries F1 at 1.10, the present list sends F1 twice under two models, while AddModel leaves a single F1 at 1.10, in the position the first one had.

I considered initialising both properties to empty lists, which would also remove the null problem. I leave them alone, since code that checks for null would then see something different on a fresh object. The lists are created only when one of the new methods first needs them. The defaults of 3.0 for Version and 0 for DisplayLevel are not involved, and assigning a finished list works as it does now. I do not move the existing request building over to AddModel either, because merging there would change what the server receives, and that deserves its own decision.

Some edges are worth knowing. AddModel stores the object it is given, so a later merge adds firmware to that same object; I say so in its comment, because a caller reusing the model would notice. A matching model whose FirmInfo is null adds nothing and does not fail. Adding the same instance twice is safe, since every ID is already found and the list being walked does not grow. Duplicates inside a model that is appended for the first time stay as they are, because AddModel only reconciles entries when it merges.

Tests should pin down the two A100 cases, a pair that differs only in Target and must stay as two models, and a match with a null firmware list. SetFirmVersion on a fresh model should create the list and hold one entry. One more test should serialise a request assembled from ready lists and the same content assembled step by step, and expect identical XML. That last one guards the promise that the format has not moved.

@@ -2,7 +2,9 @@
  * Defines the XmlSerializer shape of an update-check request. A RequestInfo root holds tool
  * settings with the OS version and locale, plus models that each list their installed firmware by
  * ID and version. Because the List properties carry XmlElement, each item is written as a repeated
- * sibling element with no wrapping list element.
+ * sibling element with no wrapping list element. The lists can be assigned whole, or built up
+ * with RequestInfo.AddModel and ModelInfo.SetFirmVersion, which keep a model or firmware ID from
+ * being listed twice.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -51,6 +53,28 @@
         /// </summary>
         [XmlElement(ElementName = "FirmInfo")]
         public List<FirmInfo> FirmInfo { get; set; }
+
+        /// <summary>
+        /// Records one installed firmware. An ID that is already listed keeps its place and takes
+        /// the given version.
+        /// </summary>
+        public void SetFirmVersion(string id, string version)
+        {
+            FirmInfo = FirmInfo ?? new List<FirmInfo>();
+            var firm = FirmInfo.Find(f => f.Id == id);
+            if (firm == null)
+            {
+                firm = new FirmInfo { Id = id };
+                FirmInfo.Add(firm);
+            }
+            firm.Version = version;
+        }
+
+        internal bool IsSameModel(ModelInfo other)
+        {
+            return OrderNumber == other.OrderNumber && Name == other.Name
+                && Spec == other.Spec && Target == other.Target;
+        }
     }
 
     [XmlRoot(ElementName = "RequestInfo")]
@@ -58,6 +82,9 @@
     {
         [XmlElement(ElementName = "FirmupdateToolSetting")]
         public FirmupdateToolSetting FirmupdateToolSetting { get; set; }
+        /// <summary>
+        /// A list assigned here is sent as it is, repeated models included. AddModel merges them.
+        /// </summary>
         [XmlElement(ElementName = "ModelInfo")]
         public List<ModelInfo> ModelInfo { get; set; }
         /// <summary>
@@ -68,5 +95,27 @@
         public string Version { get; set; } = "3.0";
         [XmlElement(ElementName = "DisplayLevel")]
         public string DisplayLevel { get; set; } = "0";
+
+        /// <summary>
+        /// Adds a model to the request. If one with the same order number, name, spec and target is
+        /// already there, its firmware list takes over the given entries instead. The request keeps
+        /// the object passed in, so later merges show up in it.
+        /// </summary>
+        public void AddModel(ModelInfo model)
+        {
+            ModelInfo = ModelInfo ?? new List<ModelInfo>();
+            var known = ModelInfo.Find(m => m.IsSameModel(model));
+            if (known == null)
+            {
+                ModelInfo.Add(model);
+            }
+            else if (model.FirmInfo != null)
+            {
+                foreach (var firm in model.FirmInfo)
+                {
+                    known.SetFirmVersion(firm.Id, firm.Version);
+                }
+            }
+        }
     }
 }
